A malformed SMTP reply is not handled consistently. One shorter than three characters fails with an ArgumentOutOfRangeException instead of the validator's own exception, and "2500 OK" is accepted as a positive 250. A reply refused for its range still overwrites the response object, and a host name such as "2.mx.lan" is cut from the text as if it were an enhanced status code.

Any reply that does not open with exactly three digits should be reported as an invalid SMTP code, quoting the offending text, including "+25" and "25 OK", which are reported as an invalid response today. Refused replies should leave the object untouched, and only numeric status codes should be stripped. Well-formed replies must read as before.

Parse takes the code with Substring(0, 3) and hands those three characters to Int32.Parse. That works for a well-behaved server, but the string comes straight off a socket: the mailbox checker builds the response from the received bytes less the last two. A server that sends a fragment, or something that is not SMTP at all, lands directly in this method, so it has to decide firmly what counts as a reply.

The first gap is length. With "25" the Substring call asks for three characters out of two and throws ArgumentOutOfRangeException. That call sits before the try block, and the catch only takes FormatException anyway, so the caller gets a framework exception about an index instead of an EmailValidatorException. An empty string does the same. A garbled reply of three letters, by contrast, is reported properly as InvalidSmtpCode, so the shorter garbage gets the worse report.

The second gap is the opposite one, a code that is too long. For "2500 OK" the present lines read 250, skip index 3 whatever it holds, and trim the rest to "OK". The range check passes, and IsPositive is true because the category is 2. The checker relies on IsPositive to judge a reply, so a malformed line counts as a success. I would rather refuse it than guess which three digits the server means.

The third is the order of work. Parse stores _code, _message and _raw and only afterwards checks the range. When it is called on an existing instance with "999 x", it throws InvalidSmtpResponse but leaves 999 behind as the current code. A non-numeric code does not do that, since the number fails to parse before anything is assigned. A refused reply ought to leave the object alone in both cases, so the check belongs ahead of the assignments.

For the code itself I count the digits at the start of the reply and require the count to equal three. One comparison covers both the short and the long case, and it never indexes past the end. The alternative is a length test in front of Substring plus a separate look at index 3, but that splits one rule over two conditions and still leaves Int32.Parse with NumberStyles.Integer accepting signs and blanks.

That leniency matters a little. Today "+25 x" parses as 25 and "25 OK" gives "25 " which also parses as 25; both then fall to the range check and come out as InvalidSmtpResponse. Under the new rule they have zero and two leading digits, so they become InvalidSmtpCode with "+25" and "25 " as the quoted text. That is a visible change of status, and I think the right one, because the trouble is that there is no three-digit code. Codes such as "099" and "600" do have three digits and stay InvalidSmtpResponse.

The quoted text needs some care. For letters it should remain the first three characters, so "abc def" still reports "abc". For a short reply it can only be what arrived, hence the Math.Min with the reply length. For "2500 OK" quoting "250" would be baffling, as that looks like a perfectly good code, so the longer digit run wins through Math.Max and the exception carries "2500". For an empty reply the text is empty.

To raise the error I keep the constructor that Parse already uses, which takes an inner exception, the status and the text. The inner exception is still a FormatException, only now created here with a message that states the rule. Since the digits are checked first, Int32.Parse can no longer fail on what it receives, and the try and catch around it have no purpose. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts that Int32.Parse would reject.

I deliberately leave the separator loose. SMTP wants a space or a hyphen after the code, but the present code takes any character there, and some servers may well be sloppy about it. Refusing everything else could turn mailboxes that validate today into failures. Only a digit in that position is refused, because it changes what the code is. The comment about index 3 says "whatever character it holds", which stops being true, so it has to be reworded.

The last gap is in StripEnhancedStatusCode. Once the class digit matches the category, it splits the rest of the first word on dots and is satisfied with exactly two parts, never looking at what they are. Take "220 2.mx.lan ready": the word starts with 2, the category is 2, and "mx.lan" splits into "mx" and "lan", so the message shrinks to "ready" and the host name is lost. Requiring each part to be one to three digits keeps the message as "2.mx.lan ready", while "2.1.0" still splits into "1" and "0" and is removed as before. Three digits is the limit RFC 3463 sets for the subject and the detail. Empty parts, as in "5..12", fail the same test.

Raw is unaffected by the stripping, since the received string is stored before the prefix is handled, so the log lines the checker writes from it stay as they are for accepted replies. What I still have to check is how the checker treats EmailValidatorException around the places where it builds a response. It probably handles it already, because bad codes raise it today, but short replies will now take that path too.

Tests should pin "", "25", "2500 OK", "+25 x" and "25 OK" to InvalidSmtpCode, and "099" and "600 x" to InvalidSmtpResponse. "250", "250 OK" and "250-SIZE" must parse with IsPositive true and Raw equal to the input. One more should parse "250 OK", then call Parse with "999 x" on the same instance, expect the exception, and find Raw still "250 OK". For the prefix, a 550 reply with "5.1.1 No such user" must still lose it, and the host name greeting must not.

@@ -2,7 +2,8 @@
  * Parses one SMTP reply line into a numeric code and message text, removing an enhanced status
  * prefix such as 5.1.1 when its class digit matches the reply's category. Category and IsPositive
  * are derived from the code, while Raw returns the received text or, for an instance built empty,
- * rebuilds a line from code and message.
+ * rebuilds a line from code and message. A reply that does not open with exactly three digits, or
+ * whose code lies outside 100 to 599, is refused with an EmailValidatorException.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
     [Serializable()]
     internal class SmtpResponse
     {
+        // An SMTP reply code has exactly this many digits.
+        private const int CodeLength = 3;
+
         private int _code;
         private string _message;
         private string _raw;
@@ -26,6 +30,15 @@
         internal SmtpResponse(string response)
         {
             Parse(response);
+        }
+
+        /// <summary>
+        /// Tells whether the text can be the subject or detail of an enhanced status code, which
+        /// RFC 3463 limits to one to three digits.
+        /// </summary>
+        private static bool IsStatusNumber(string text)
+        {
+            return text.Length >= 1 && text.Length <= 3 && CountLeadingDigits(text) == text.Length;
         }
 
         internal void StripEnhancedStatusCode()
@@ -50,9 +63,9 @@
                             if (Category == ((int)_message[0]) - '0')
                             {
                                 String[] parts = _message.Substring(2, i - 2).Split(new char[] {'.'});
-                                // Needs exactly two parts after the class, so "2.1.0" gives
-                                // {"1","0"} and passes while "2.1" fails.
-                                if (parts.Length == 2)
+                                // Needs exactly two numbers after the class, so "2.1.0" gives
+                                // {"1","0"} and passes while a host name like "2.mx.lan" fails.
+                                if (parts.Length == 2 && IsStatusNumber(parts[0]) && IsStatusNumber(parts[1]))
                                 {
                                     try
                                     {
@@ -70,34 +83,37 @@
         }
 
         /// <summary>
-        /// Expects three digits, then a separator and the text; a bare code leaves an empty
-        /// message.
+        /// Expects exactly three digits, then a separator and the text; a bare code leaves an empty
+        /// message. A reply that is refused leaves the instance as it was.
         /// </summary>
         internal void Parse(string response)
         {
-            // parse the response code
-            string temp = response.Substring(0, 3);
-            try
+            int digits = CountLeadingDigits(response);
+            if (digits != CodeLength)
             {
-                // For "550 5.1.1 No such user" the code is 550 and the message is "5.1.1 No such
-                // user", which StripEnhancedStatusCode shortens to "No such user".
-                _code = Int32.Parse(temp, NumberStyles.Integer, CultureInfo.InvariantCulture);
-                // Skips index 3 whatever character it holds, so a continuation line "250-SIZE"
-                // keeps "SIZE".
-                _message = response.Length > 4 ? response.Substring(4).Trim() : string.Empty;
-                // Raw keeps the full text, before the prefix is stripped.
-                _raw = response;
-
-                StripEnhancedStatusCode();
-            }
-            catch (FormatException e)
-            {
-                throw new EmailValidatorException(e, EmailValidatorExceptionStatus.InvalidSmtpCode, temp);
+                // Quotes the first three characters, fewer when the reply is shorter, or the whole
+                // run of digits when it is longer: "2500 OK" is reported as "2500".
+                string temp = response.Substring(0, Math.Max(digits, Math.Min(CodeLength, response.Length)));
+                throw new EmailValidatorException(
+                    new FormatException("An SMTP reply must begin with exactly three digits."),
+                    EmailValidatorExceptionStatus.InvalidSmtpCode, temp);
             }
 
-            // validate the response code
-            if (_code < 100 || _code >= 600)
+            // validate the response code before anything is stored
+            int code = Int32.Parse(response.Substring(0, CodeLength), NumberStyles.None, CultureInfo.InvariantCulture);
+            if (code < 100 || code >= 600)
                 throw new EmailValidatorException(EmailValidatorExceptionStatus.InvalidSmtpResponse);
+
+            // For "550 5.1.1 No such user" the code is 550 and the message is "5.1.1 No such
+            // user", which StripEnhancedStatusCode shortens to "No such user".
+            _code = code;
+            // Skips index 3, which can be anything but a digit here, so a continuation line
+            // "250-SIZE" keeps "SIZE".
+            _message = response.Length > 4 ? response.Substring(4).Trim() : string.Empty;
+            // Raw keeps the full text, before the prefix is stripped.
+            _raw = response;
+
+            StripEnhancedStatusCode();
         }
 
         public int Category
@@ -123,5 +139,16 @@
             // after DATA.
             get { return this.Category == 2 || this.Category == 3; }
         }
+
+        /// <summary>
+        /// Counts the digits 0 to 9 at the start of the text, up to the first other character.
+        /// </summary>
+        private static int CountLeadingDigits(string text)
+        {
+            int count = 0;
+            while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+                count++;
+            return count;
+        }
     }
 }
